A poison hit on a bacterium does nothing lasting today. It takes the weapon's damage once, plays the poison sound on the next frame, and is forgotten. Nothing sets it apart from any other hit, and nothing shows the bacterium is poisoned. We want a per-prefab option for poison to keep hurting: a set damage at a set interval for a set time. A fresh poison hit renews the time, and the body is tinted while the poison lasts. With the option left at its default, a poison hit must behave exactly as it does now.

Today a poison hit goes through `_HpDown(damage, _eEffectSTATE.Poison)`. That subtracts the damage from `_nHp` and stores the effect. On the next frame the `_Effectstate` switch in `_virtualAnimation` hits `case _eEffectSTATE.Poison`. That case plays `_Bac_Poision` and sets the effect back to `NULL`. So poison differs from a plain hit only by its sound. Fire at least has a follow-up, the ash when it kills, but poison has none. Poison is the effect that most naturally lingers, so the missing feature is damage over time.

I make it an option on the prefab rather than a fixed behaviour, because every kind shares this base. I add `_poisonTickDamage`, `_poisonDuration`, `_poisonInterval` and a tint colour `_poisonColor` as public fields next to `_speed`, where the other tuning values live. `_poisonTickDamage` defaults to 0, and at 0 the poison never starts. The Poison case still only plays its sound and clears the effect, which is the present behaviour. Nobody's existing prefab changes until someone sets a damage on it.

The remaining time and the time to the next tick are kept as private floats beside `_reflectVector`. Nothing outside needs them, and keeping them private means no subclass starts depending on them. The poison begins inside the existing Poison case, through a small `_StartPoison` call placed right after the sound. That hook already runs exactly once per poison hit, one frame after `_HpDown`, so it is the natural trigger. No caller of `_HpDown` changes. The spin skill's `_HpDown(_skillvalue, _eEffectSTATE.NULL)` still never poisons, because it passes `NULL`.

On a repeated hit, the poison refreshes instead of stacking. `_poisonTime` is set back to the full duration. The tick counter is only reset when the bacterium was not already poisoned. If I reset it on every hit, hits arriving faster than the interval would keep pushing the next tick away, and the poison would never deal damage. Keeping the running tick means refreshes extend the poison without disturbing its rhythm.

`_StartPoison` refuses to start in three cases: `(int)_poisonTickDamage` is not positive, the duration is not positive, or the interval is not positive. The int cast mirrors `_HpDown`, which does `_nHp -= (int)damage`. A tick damage of 0.5 would take nothing off an int HP, and tinting the body for a poison that does nothing would be misleading. The positive interval is what lets the tick loop below terminate.

The ticks run in a new `_PoisonTick`, called at the top of `case eBarteriaSTATE.Live:` just before the `_nHp <= 0` check. That placement has two effects. A tick that brings HP to zero or below is caught by the same check on the same frame, and the bacterium goes to `Die` as it would after any hit. The kill also takes the ordinary `_Die` path, so it counts toward `_killMonster`, `_monsterLive` and the gold exactly like a normal kill. Outside `Live` the poison does not advance: while `Start`, `Die`, or whatever other states a kind uses. The kinds probably run their own state switches after this base one, and I would rather not damage a bacterium in a state whose death handling I cannot vouch for. The price is that the poison clock pauses in those states, which I accept.

Inside `_PoisonTick`, both counters drop by `Time.deltaTime`. `_virtualAnimation` is reached from each kind's `Update`, so deltaTime is the right measure there. Then a while loop deals `(int)_poisonTickDamage` and adds `_poisonInterval` for as long as the tick counter is at or below zero. The loop catches up if a frame is longer than the interval. It always terminates, because the interval is positive whenever the poison is running. When `_poisonTime` reaches zero or below, it is clamped to zero and the tint is removed.

A worked example uses a prefab set to tick damage 10, duration 3 and interval 0.5, on a bacterium with 50 HP. Under the present code, a poison shot for 20 leaves it at 30 and nothing else happens. Under the new code it is 30 after the hit. On the frames where half a second, one second and one and a half seconds have passed, it drops to 20, 10 and 0. On that last frame, the Live case finds `_nHp <= 0` and moves it to `Die`. With 100 HP the poison would run its three seconds and deal about six ticks, 60 in total, leaving 20 HP before the tint goes away. With `_poisonTickDamage` at its default 0, either bacterium ends at 30, as now.

For the tint, the body sprite is already known. `Awake` takes the first child as `_bodyTransform` for the squash scale. I add a lookup of its `SpriteRenderer` there and remember its colour as the rest colour. Everything is null-guarded: a prefab without children, or with a child that has no renderer, simply gets no tint while the damage still works. `_SetPoisonTint(bool)` picks between `_poisonColor` and the saved colour and does nothing without a renderer. I chose tinting over a particle or another sound per tick because a sound per tick would flood the `AudioSource`. The tint also needs no pooled objects from `cObjectPool`.

Pooling is the edge case that matters most. A poisoned bacterium that dies goes back through `cWasteBasketManager`, and `_Init` runs on reuse. If `_Init` did not clear the poison, a recycled bacterium would come back green and still ticking. `_Init` therefore zeroes both counters and restores the rest colour, next to where it already resets `_Effectstate` and `_skill`. A bacterium that leaves the field alive while poisoned is handled by the same reset when it is reused.

Some interactions stay unchanged. A fire hit and a poison tick do not touch each other, because the ticks change only `_nHp` and never `_Effectstate`. A fire kill still goes from `Fire` to `ASH` on the next frame and dies through the ash branch. A poison tick that kills a bacterium hit by fire simply dies through `Live`. `_HpUp` still caps at `_nMaxHP`, so a zombie or medic can heal against the poison, and the ticks continue. One thing to check is whether any kind sets its body sprite colour itself; the tint would overwrite that colour or be overwritten by it. I have no sign of that in the base, but it is worth a look.

The doc comment on `_virtualAnimation` lists what the method handles. I extend it to mention the poison's ticks so it still describes the method fully. The summaries on `_HpDown` and `_Die` remain true as written: the death still comes from the Live check, and it is still handled once.

A test should pin down several things. With default settings, a poison hit leaves HP at exactly the hit's damage and leaves the body colour untouched. With settings like those above, HP falls by the tick damage on each interval until either the duration ends or the bacterium dies, and a fatal tick kills on that same frame. A second hit during the poison extends the end time without moving the next tick. After `_Init`, the counters are zero and the colour is the rest colour. A tick damage below 1 neither tints nor damages.

@@ -87,6 +87,18 @@
     /// Speed it leaves the pipe with; a body that nearly stops is set going again at it.
     /// </summary>
     public float _speed = 5f;
+    /// <summary>
+    /// Damage a poison hit keeps dealing every _poisonInterval seconds for _poisonDuration
+    /// seconds, while the bacterium lives. At 0 (the default) a poison hit only plays its sound.
+    /// A new poison hit renews the time; it does not stack.
+    /// </summary>
+    public float _poisonTickDamage = 0f;
+    public float _poisonDuration = 3f;
+    public float _poisonInterval = 0.5f;
+    /// <summary>
+    /// Tint of the body sprite while the poison lasts.
+    /// </summary>
+    public Color _poisonColor = new Color(0.6f, 1f, 0.4f, 1f);
 
     protected _eEffectSTATE _Effectstate;
     protected _eBarteriaSkill _skill;
@@ -99,6 +111,10 @@
     protected int _nMaxHP;
 
     private Vector3 _reflectVector;
+    private float _poisonTime;
+    private float _poisonTick;
+    private SpriteRenderer _bodyRenderer;
+    private Color _bodyColor = Color.white;
 
     void Awake()
     {
@@ -110,6 +126,12 @@
             _bodyTransform = transform.GetChild(0);
             _scale = _bodyTransform.localScale;
             _settingScale = _scale;
+            // Its colour is the one the poison tint goes back to.
+            _bodyRenderer = _bodyTransform.GetComponent<SpriteRenderer>();
+            if (_bodyRenderer != null)
+            {
+                _bodyColor = _bodyRenderer.color;
+            }
         }
     }
 
@@ -155,6 +177,9 @@
         _state = eBarteriaSTATE.NULL;
         _Effectstate = _eEffectSTATE.NULL;
         _skill = _eBarteriaSkill.Awake;
+        _poisonTime = 0f;
+        _poisonTick = 0f;
+        _SetPoisonTint(false);
         if (_rigidbody != null)
         {
             _rigidbody.velocity = Vector2.zero;
@@ -168,8 +193,9 @@
     }
 
     /// <summary>
-    /// Runs before each kind's own state switch: the damage effects, the death at 0 HP, and the
-    /// step of the progress bar when the bacterium comes in.
+    /// Runs before each kind's own state switch: the damage effects, the poison's ticks while
+    /// the bacterium lives, the death at 0 HP, and the step of the progress bar when the
+    /// bacterium comes in.
     /// </summary>
     public virtual void _virtualAnimation()
     {
@@ -191,6 +217,7 @@
                 break;
             case _eEffectSTATE.Poison:
                 _sound.PlayOneShot(cMainGame._GetInst()._ManagerSound._Bac_Poision);
+                _StartPoison();
                 _Effectstate = _eEffectSTATE.NULL;
                 break;
             case _eEffectSTATE.Fire:
@@ -215,6 +242,8 @@
                 cGameUIManager._GetInst()._uiProgression._ProGression();
                 break;
             case eBarteriaSTATE.Live:
+                // A poison tick that ends the HP dies on this same frame.
+                _PoisonTick();
                 if (_nHp <= 0)
                 {
                     _SetState(eBarteriaSTATE.Die);
@@ -252,6 +281,55 @@
         cWasteBasketManager._GetInst()._ObjectInMonster(this);
     }
 
+    /// <summary>
+    /// A poison hit (re)starts the poison for its whole duration. A refresh keeps the running
+    /// tick, so hits faster than the interval still let it deal damage.
+    /// </summary>
+    private void _StartPoison()
+    {
+        if ((int)_poisonTickDamage <= 0 || _poisonDuration <= 0f || _poisonInterval <= 0f)
+        {
+            return;
+        }
+        if (_poisonTime <= 0f)
+        {
+            _poisonTick = _poisonInterval;
+        }
+        _poisonTime = _poisonDuration;
+        _SetPoisonTint(true);
+    }
+
+    /// <summary>
+    /// Deals the poison's damage once per interval until its time runs out.
+    /// </summary>
+    private void _PoisonTick()
+    {
+        if (_poisonTime <= 0f)
+        {
+            return;
+        }
+        _poisonTime -= Time.deltaTime;
+        _poisonTick -= Time.deltaTime;
+        while (_poisonTick <= 0f)
+        {
+            _nHp -= (int)_poisonTickDamage;
+            _poisonTick += _poisonInterval;
+        }
+        if (_poisonTime <= 0f)
+        {
+            _poisonTime = 0f;
+            _SetPoisonTint(false);
+        }
+    }
+
+    private void _SetPoisonTint(bool poisoned)
+    {
+        if (_bodyRenderer != null)
+        {
+            _bodyRenderer.color = poisoned ? _poisonColor : _bodyColor;
+        }
+    }
+
     protected void _SetState(eBarteriaSTATE state)
     {
         _state = state;
